When the start/stop voltage or start/stop level pair is out of order, the AmpDim validator puts a warning on both parameters. Nothing here withdraws that warning once the user fixes the values. Normalization sets the statuses back to OK but leaves the old warning text behind.

The cross-field warnings should disappear as soon as the conflict is gone, whether the user fixed it or normalization did. Otherwise the editor keeps showing a problem that no longer exists.

In `ValidateAmpDimModel` the voltage and level checks only ever escalate. When `StopVoltage.Value + MinvaluesDistance` exceeds `StartVoltage.Value`, both voltages get `ParameterStatus.Warning` and the `AmpDimValidator_StopVoltageIsLargerThenStartVoltage` message. The level pair behaves the same way with `AmpDimValidator_InvalidStopLevel`. There is no path that takes the warning back. Take start 200, stop 195 and distance 10: both voltages are flagged. If the user then lowers stop to 185, the check is 195 > 200, which is false, and the validator does nothing. The warning from the earlier pass probably survives unless the framework resets parameter statuses before each call. `NormalizeAmpDimModel` has a related gap. It sets both statuses of a corrected pair to OK but never touches `StatusMessage`, so a parameter reads OK while still carrying the "stop is larger than start" text.

My plan is an else branch on each of the two checks in the validator that withdraws only this check's own warning. One option is to reset the pair to OK whenever the order is respected. That is tempting, but it could wipe a warning some other rule put on the same parameter. So I compare each parameter's `StatusMessage` with the exact resource string this check assigns, and reset `Status` and `StatusMessage` only on a match. Each parameter is checked separately, because the pair need not carry the same message. I do not change the section-level lines. They still set `Values.Status` to OK with an empty message, and the comment saying warnings stay on the individual parameters remains true.

In the normalizer I clear `StatusMessage` alongside the existing `Status = ParameterStatus.OK` resets in both correction blocks, and update the comment about the voltage correction to match. Here clearing unconditionally is right. Normalization has just made the pair consistent and already forces the status to OK, so any message left on it would contradict that status.

For the levels, start 3 and stop 5 give a warning. After the user sets stop to 3, the check `StopLevel.Value > StartLevel.Value` is false because equality passes, and the new branch clears both messages. If normalization handles start 3 and stop 5 instead, diff is 2 and stop becomes 3. Both statuses become OK as before, and now both messages are empty as well. For voltages under normalization, start 200 and stop 195 give diff 5, so stop drops to 190 (or start rises to 205), and the stale text is removed.

Tests should cover these cases. First, a flagged pair is validated again after a valid change and ends with OK and empty messages. Second, a parameter whose message differs from this check's message keeps its warning. Third, normalization leaves empty messages on both voltage and level pairs. The exception paths for a null or wrong view model stay untouched, and the delegates wired to these two methods keep the same signatures.

@@ -47,6 +47,23 @@
                     FeatureAmpDimStrings.AmpDimValidator_StopVoltageIsLargerThenStartVoltage;
                 model.Values.StartVoltage.StatusMessage = model.Values.StopVoltage.StatusMessage;
             }
+            else
+            {
+                // The order is respected, so a warning left by an earlier pass of this check is
+                // withdrawn. Only this check's own message is cleared; other warnings stay.
+                if (model.Values.StopVoltage.StatusMessage ==
+                    FeatureAmpDimStrings.AmpDimValidator_StopVoltageIsLargerThenStartVoltage)
+                {
+                    model.Values.StopVoltage.Status = ParameterStatus.OK;
+                    model.Values.StopVoltage.StatusMessage = string.Empty;
+                }
+                if (model.Values.StartVoltage.StatusMessage ==
+                    FeatureAmpDimStrings.AmpDimValidator_StopVoltageIsLargerThenStartVoltage)
+                {
+                    model.Values.StartVoltage.Status = ParameterStatus.OK;
+                    model.Values.StartVoltage.StatusMessage = string.Empty;
+                }
+            }
             // Levels need no gap, so equal start and stop levels pass.
             if (model.Values.StopLevel.Value > model.Values.StartLevel.Value)
             {
@@ -55,6 +72,20 @@
                 model.Values.StopLevel.StatusMessage = FeatureAmpDimStrings.AmpDimValidator_InvalidStopLevel;
                 model.Values.StartLevel.Status = ParameterStatus.Warning;
                 model.Values.StartLevel.StatusMessage = model.Values.StopLevel.StatusMessage;
+            }
+            else
+            {
+                // Same as for the voltages: withdraw only the warning this check set earlier.
+                if (model.Values.StopLevel.StatusMessage == FeatureAmpDimStrings.AmpDimValidator_InvalidStopLevel)
+                {
+                    model.Values.StopLevel.Status = ParameterStatus.OK;
+                    model.Values.StopLevel.StatusMessage = string.Empty;
+                }
+                if (model.Values.StartLevel.StatusMessage == FeatureAmpDimStrings.AmpDimValidator_InvalidStopLevel)
+                {
+                    model.Values.StartLevel.Status = ParameterStatus.OK;
+                    model.Values.StartLevel.StatusMessage = string.Empty;
+                }
             }
             // The section status is OK even when the checks above flagged warnings, which stay on
             // the individual parameters only.
@@ -111,9 +142,11 @@
                     model.Values.StopVoltage.Value = model.Values.StopVoltage.Value - diff;
                 }
                 // Either branch leaves the gap at exactly MinvaluesDistance, so the warning
-                // statuses set by validation are reset.
+                // statuses and messages set by validation are reset.
                 model.Values.StopVoltage.Status = ParameterStatus.OK;
+                model.Values.StopVoltage.StatusMessage = string.Empty;
                 model.Values.StartVoltage.Status = ParameterStatus.OK;
+                model.Values.StartVoltage.StatusMessage = string.Empty;
             }
             if (model.Values.StopLevel.Value > model.Values.StartLevel.Value)
             {
@@ -132,8 +165,10 @@
                     model.Values.StopLevel.Value = model.Values.StopLevel.Value - diff;    
                 }
                 model.Values.StopLevel.Status = ParameterStatus.OK;
+                model.Values.StopLevel.StatusMessage = string.Empty;
 
                 model.Values.StartLevel.Status = ParameterStatus.OK;
+                model.Values.StartLevel.StatusMessage = string.Empty;
             }
             // All parameters are valid
             model.Values.Status = ParameterStatus.OK;
